Several tests claim more in their comments than they assert. The sign-in must come before the achievements list or the leaderboard. The score must be reported before the leaderboard shows it as the best. The login dialog must come before the feed dialog. Yet these tests only check that each message appears somewhere in the output, so a wrong order still passes.

Other gaps have the same cause. The god-mode hit is only checked for not setting the dead flag. Only one of the three score digits is checked as hidden after death. The crash with no point never checks that the board stays hidden.

Each test should pin down what its comment states.

The tests drive the game through Run commands, and Run returns the printed output. Where the tests look at that output, they use Assert.Contains one message at a time. That is enough for J04's and J05's sign-in checks, J19's report and leaderboard check, and J21's dialog check, as long as the order does not matter. But the comments say it does. J05 says sign-in "is expected before the list shows". J19 says 100 600 signs in, reports the score and shows the leaderboard with that best. J21's two dialogs are a login and then a feed post that needs that login. J04 needs the player signed in before the leaderboard can open.

With separate Contains checks, all of these pass when the messages come in any order. Take J05 with printed output "achievements shown\nPlay Games: signed in\n". Both Contains checks pass, yet the list was shown before the sign-in it depends on. That is exactly the fault the comment warns about. The test is weaker than its own description, and I count that as the bug.

The fix for the ordering cases is one shared assertion in the test class. It takes the printed output and a sequence of messages. For each message it finds the first place it is printed, asserts that place exists, and asserts that it starts at or after the end of the first occurrence of the message before it. I use the first occurrence on purpose. If I searched only from the end of the previous match, a list shown once before the sign-in and again after it would pass. Taking the first occurrence of each message means any early appearance fails.

In the J05 example above, the sign-in message starts at index 19 and is 21 characters long, so the end is 40. The first "achievements shown" is at index 0, which is below 40, so the assertion fails. The failure message names both messages and includes the whole printed output. For the correct output "Play Games: signed in\nachievements shown\n", the sign-in ends at 21 and the list starts at 22, so it passes.

I replace the Contains pairs with this assertion rather than keeping both. The new assertion checks presence first, with its own failure message, so no check is lost. Keeping the old lines beside it would only repeat that presence check. The failure text also includes the printed output, which is more useful than what Contains reports on a long string. I use an ordinal IndexOf so the comparison does not depend on the culture. I write System.StringComparison in full because the file does not import System, and I would rather not add a using for one name.

Matching messages as substrings needs care. In J19 the leaderboard line is "leaderboard LEADERBOARD_ID_PLACEHOLDER shown, best 1". J04 looks for the shorter "leaderboard LEADERBOARD_ID_PLACEHOLDER shown". Each test keeps exactly the text it already looked for, so what counts as a match does not change, only the order requirement. In J19 the sequence is sign-in, then "score 1 reported to LEADERBOARD_ID_PLACEHOLDER", then the leaderboard with best 1. In J21 it is the login dialog text, then the feed dialog text, both still carrying "time scale 0", so that claim stays checked. FB.story and the time scale check in J21 are left as they are.

I considered a stricter rule: each message printed exactly once, using the Count helper that J03 already uses. None of these comments claim that. A second sign-in or a repeated dialog line is not described as wrong anywhere, so I leave multiplicity alone and pin only the order the comments state.

J15 has the same weakness in a different form. Its comment says that with godMode set, a hit does not kill the plane, but the only check is Movement.dead. A hit that set the Death trigger, played the crash sound or stopped the sky while leaving dead false would still pass. These expectations follow from the later lines of the same test. After the real death the trigger is "Death", SkyMover.move is false, and the crash AudioSource at index 1 has exactly one play. Since the total over all three hits is one play, the god-mode hit must have played nothing. So right after the god-mode hit I assert that the trigger is not "Death", that the crash source has zero plays, and that SkyMover.move is still true. That last one holds because J09 shows the first tap sets it, and nothing but a death should clear it.

The same test ends by saying "The in-flight score digits are hidden once the plane is dead", plural, but checks only num1_S_U. The score there is 1 from the single pass. J14 shows that each score is drawn as one digit per slot, _S_U, _S_T and _S_H. So the full set drawn in flight is num1_S_U, num0_S_T and num0_S_H, and all three should be hidden. I check each with its own assertion so a failure names the slot. I merge this with the god-mode part because the two spots are only a few lines apart.

J16's comment opens with "A crash before any point skips the board", yet nothing in the test looks at the board. It checks that the plane was replaced, the death counts, the achievement check and the absence of the MEDIUM_RECTANGLE ad. A crash that drew the board but skipped the ad would pass. J17 shows the board's parts as "board", "medalHole" and "newHighScore", all shown after a crash with points. For a round that scored nothing, none of them should be drawn, so I assert all three are not shown.

For the score-0 case, the default high score is 0 and nothing beats it, so "newHighScore" should be absent on that ground as well. That is consistent with J14, where only beating the high score raises newHighScore.

Comments have to match the new checks. J04 now says the sign-in has to come first. J05 says the first sign-in line has to precede the first list line. J19 and J21 say the steps must come in order and why. J15 spells out what "does not kill" covers and lists the three digit names for a score of 1. J16 says what skipping the board means for what is drawn.

Nothing outside the test class changes. The assertion is a private static member of JobTests, so no other test file can come to rely on it. The edge cases I thought through: a message missing entirely gives the "was not printed" failure, never an index error. A single-message call reduces to a presence check. A message that is a substring of the one before it is compared by first occurrence, which is what the order claims need. Run, Shown, Plane, Movement and Fly come from the shared test base and are used exactly as they already are.

@@ -40,19 +40,18 @@
 
 	[Fact]
 	public void J04_RankingButton () {
-		// The output from SignIn must show both the sign-in and the leaderboard.
+		// The output from SignIn must show the sign-in and then the leaderboard, since the
+		// leaderboard can only open for a signed-in player.
 		string printed = SignIn ();
-		Assert.Contains ("Play Games: signed in", printed);
-		Assert.Contains ("leaderboard LEADERBOARD_ID_PLACEHOLDER shown", printed);
+		AssertInOrder (printed, "Play Games: signed in", "leaderboard LEADERBOARD_ID_PLACEHOLDER shown");
 	}
 
 	[Fact]
 	public void J05_AchievementsButton () {
 		// On the menu the tap at 200 600 is the achievements button, and sign-in is expected
-		// before the list shows.
+		// before the list shows: the first sign-in line has to come before the first list line.
 		string printed = Run ("frames", "tap 200 600", "frames");
-		Assert.Contains ("Play Games: signed in", printed);
-		Assert.Contains ("achievements shown", printed);
+		AssertInOrder (printed, "Play Games: signed in", "achievements shown");
 	}
 
 	[Fact]
@@ -208,19 +207,26 @@
 	[Fact]
 	public void J15_Crash () {
 		Fly ();
-		// With godMode set a hit does not kill the plane; once it is cleared, the test sends two
-		// hits before it expects death.
+		// With godMode set a hit does not kill the plane: it stays alive, gets no Death trigger,
+		// plays no crash sound and the sky keeps moving. Once godMode is cleared, the test sends
+		// two hits before it expects death.
 		Movement.godMode = true;
 		Run ("pass", "hit");
 		Assert.False (Movement.dead);
+		Assert.NotEqual ("Death", Plane.GetComponent<Animator> ().trigger);
+		Assert.Equal (0, Movement.GetComponents<AudioSource> () [1].plays);
+		Assert.True (SkyMover.move);
 		Movement.godMode = false;
 		Run ("hit", "hit");
 		Assert.True (Movement.dead);
 		Assert.Equal ("Death", Plane.GetComponent<Animator> ().trigger);
 		Assert.False (SkyMover.move);
 		Assert.Equal (1, Movement.GetComponents<AudioSource> () [1].plays);
-		// The in-flight score digits are hidden once the plane is dead.
+		// All three in-flight score digits, num1_S_U, num0_S_T and num0_S_H for the score of 1,
+		// are hidden once the plane is dead.
 		Assert.False (Shown ("num1_S_U"));
+		Assert.False (Shown ("num0_S_T"));
+		Assert.False (Shown ("num0_S_H"));
 	}
 
 	[Fact]
@@ -239,6 +245,11 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("deathsFirstMountain", 0));
 		Assert.Contains ("Checking Achievements", printed);
 		Assert.DoesNotContain ("MEDIUM_RECTANGLE", printed);
+		// Skipping the board means none of it is drawn: no board, no medal hole and no
+		// new-high-score mark for a round that scored nothing.
+		Assert.False (Shown ("board"));
+		Assert.False (Shown ("medalHole"));
+		Assert.False (Shown ("newHighScore"));
 	}
 
 	[Fact]
@@ -284,11 +295,11 @@
 	public void J19_SubmitScore () {
 		Fly ();
 		// On the board 100 600 signs in, reports the score of 1 and shows the leaderboard with
-		// that best.
+		// that best, in that order: the report needs the sign-in, and the leaderboard can only
+		// hold a best of 1 once the score has been reported.
 		string printed = Run ("pass", "hit", "frames 30", "tap 100 600", "frames");
-		Assert.Contains ("Play Games: signed in", printed);
-		Assert.Contains ("score 1 reported to LEADERBOARD_ID_PLACEHOLDER", printed);
-		Assert.Contains ("leaderboard LEADERBOARD_ID_PLACEHOLDER shown, best 1", printed);
+		AssertInOrder (printed, "Play Games: signed in", "score 1 reported to LEADERBOARD_ID_PLACEHOLDER",
+			"leaderboard LEADERBOARD_ID_PLACEHOLDER shown, best 1");
 	}
 
 	[Fact]
@@ -308,11 +319,11 @@
 	[Fact]
 	public void J21_FacebookShare () {
 		Fly ();
-		// Tap 330 495 shares to Facebook. Both dialogs run at time scale 0, and the time scale is
-		// back at 1 afterwards.
+		// Tap 330 495 shares to Facebook. The login dialog comes before the feed dialog that
+		// needs it, both run at time scale 0, and the time scale is back at 1 afterwards.
 		string printed = Run ("pass", "hit", "frames 30", "tap 330 495", "frames");
-		Assert.Contains ("Facebook: login (email,publish_actions) dialog, time scale 0", printed);
-		Assert.Contains ("Facebook: feed dialog, time scale 0", printed);
+		AssertInOrder (printed, "Facebook: login (email,publish_actions) dialog, time scale 0",
+			"Facebook: feed dialog, time scale 0");
 		Assert.StartsWith ("I just passed 1 mountains! Can you beat it? https://", FB.story);
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -391,4 +402,22 @@
 		Run ("frames");
 		Assert.Equal (2, PlayerPrefs.GetInt ("highScore", 0));
 	}
+
+	/// <summary>
+	/// Asserts that each message is in the printed output, and that the first place each one is
+	/// printed starts no earlier than the end of the first place the one before it is printed.
+	/// Separate Contains checks pass with the messages in any order, which would hide a list
+	/// shown before the sign-in it needs, or a leaderboard shown before its score is reported.
+	/// </summary>
+	static void AssertInOrder (string printed, params string[] messages) {
+		int end = 0;
+		string previous = null;
+		foreach (string message in messages) {
+			int at = printed.IndexOf (message, System.StringComparison.Ordinal);
+			Assert.True (at >= 0, "\"" + message + "\" was not printed:\n" + printed);
+			Assert.True (at >= end, "\"" + message + "\" was printed before \"" + previous + "\":\n" + printed);
+			end = at + message.Length;
+			previous = message;
+		}
+	}
 }
